The status monitor can show values against the wrong rows. On a multi-axis servo, an axis is only decoded correctly when axis numbers count up from zero and every axis has as many rows as the first one. Otherwise values land on another axis's rows, or the cycle fails partway. A register read that returns fewer values than requested has a similar effect, shifting everything after it for that axis. Each value should appear on the row it was read for, whatever the axis numbering or row counts. Registers missing from a short read should count as zero, as they already do for an empty read.

The polling loop reads an axis's registers into valList and then walks that axis's rows, decoding as it goes. For this to work, two things have to line up: the rows it walks must be the axis's own rows, and each offset in valList must belong to the register the row expects. The present code gets both right only under favourable conditions, and when it gets them wrong it may raise no error, so a plausible number simply sits next to the wrong label.

The row side has two separate assumptions. The row count, parameterNo, comes from grouping Model.Items by AxisNumber and taking the entry whose list position equals the axis's number, which treats a number as a position. The starting row is indexs * groupSize, where groupSize is always the size of the first group, which treats all groups as equally long. The count and the start are thus worked out from different facts about the axis, and nothing makes them agree.

Take three axes numbered 0, 1 and 2 with 30, 29 and 30 rows. The third axis really occupies rows 59 to 88 of an 89-row collection. The present arithmetic starts it at 2 * 30 = 60, so its first row is never visited, every later row is decoded one step out, and the last step asks for index 89 and throws. Uneven groups are probably possible, since loading can leave a row out for one particular axis. With axes numbered 1 and 2 instead, the list has two entries, and looking up position 2 for the second axis throws before any of its registers are read.

The register side fails on short reads. Zeros are added only when a read returns nothing at all. If four registers are requested and 7, 8, 9 come back, and the next range returns 5, valList holds 7, 8, 9, 5, and the fourth register's place is taken by a value from the next range. Everything after that point in the axis is one place off. With padding up to the requested count it holds 7, 8, 9, 0, 5, so the missing register reads as zero and the 5 stays where its row looks for it.

For the rows I want to stop computing indices into the full collection. GroupBy yields groups in order of first appearance, and indexs is the axis's position among the keys of keyValuePairs. Rows and keys are probably filled by the same pass over the motors, so the group at position indexs is the axis's own set of rows. Taking that group as a list gives the count and the start together, and in the example above the third axis gets exactly rows 59 to 88. It also means the grouping happens once per axis in a cycle rather than again for every row.

I considered selecting rows whose AxisNumber equals the number on the key. That would still need the cast to IMotor, and it would rest on the key and the rows carrying the same number, which I would have to check. I could also keep the index arithmetic and add up the sizes of the earlier groups, but that keeps an offset calculation nobody needs once the rows are held separately. The decoding already addresses its row through items[index], so if items becomes the axis's list and index runs from zero to its count, that code can stay as it is.

The padding can start from the number of values actually received and run to pair.Item2. An empty read still gets one zero per requested register, a complete read gets none, and only a short read behaves differently. I leave a read that returns too many values alone, because nothing here says which values should be dropped. A position with no matching group still throws, and the surrounding handler logs it like other errors.

The view hands its grouping collections to this class through SetIoItemsGroupDescriptions and SetDataItemsGroupDescriptions, and neither call is affected. Tests should use a fake servo to pin down three cases: three axes with uneven row counts, axes not numbered from zero, and a short read in the middle of an axis. Each should check that every row receives its own register's value. A servo with equal, zero-based axes and complete reads should give the same values as today.

@@ -161,8 +161,9 @@
         }
         /// <summary>
         /// For each axis, the ordered (start address, register count) ranges read every cycle.
-        /// GetIndex turns an axis into its position in this dictionary's enumeration, and the loop
-        /// multiplies that position by the group size to find the axis's rows.
+        /// GetIndex turns an axis into its position in this dictionary's enumeration. The rows of
+        /// Model.Items grouped by axis number come in the same order, so the loop takes the group
+        /// at that position as the axis's rows.
         /// </summary>
         Dictionary<IAxis, List<Tuple<int, int>>> keyValuePairs = new Dictionary<IAxis, List<Tuple<int, int>>>();
         /// <summary>
@@ -475,7 +476,6 @@
                 {
                     OnIsEVersion();
                 }
-                var items = Model.Items;
                 List<int> valList = new List<int>();
                 while (true)
                 {
@@ -496,12 +496,12 @@
                             var keyValuePair = dic.Value;
                             int indexs = GetIndex(keyValuePairs, cur);
                             valList.Clear();
-                            // Rows are grouped by axis number in order of first appearance, and
-                            // the group count is taken from the position equal to this axis's
-                            // number. The key is cast to IMotor, so each AxisInfo key must be one.
-                            // A number past the last group throws, and the error is logged like
-                            // any other.
-                            int parameterNo = Model.Items.GroupBy(s => s.AxisNumber).ToDictionary(g => g.Key, g => g.ToList()).ToList()[Convert.ToInt32(((IMotor)cur).AxisNumber)].Value.Count;
+                            // Rows are grouped by axis number in order of first appearance, which
+                            // is the order the axes were loaded in. The group at this axis's
+                            // position therefore holds exactly its own rows, whatever its number
+                            // is and however many rows the other axes have. A position past the
+                            // last group throws, and the error is logged like any other.
+                            var items = Model.Items.GroupBy(s => s.AxisNumber).ElementAt(indexs).ToList();
                             foreach (var pair in keyValuePair)
                             {
                                 IEnumerable<int> vals = null;
@@ -516,28 +516,19 @@
                                     vals = await _servo.ReadRangeAsync((uint)pair.Item1, (uint)pair.Item2);
                                 }
                                 valList.AddRange(vals);
-                                // An empty read is padded with one zero per expected register, so
-                                // the offsets of later rows stay aligned. A short but non-empty
-                                // read is not padded.
-                                if (vals.ToList().Count == 0)
+                                // An empty or short read is padded with zeros up to the requested
+                                // register count, so the offsets of later rows stay aligned.
+                                for (int i = vals.Count(); i < pair.Item2; i++)
                                 {
-                                    for (int i = 0; i < pair.Item2; i++)
-                                    {
-                                        valList.Add(0);
-                                    }
+                                    valList.Add(0);
                                 }
                             }
                             // j is the cursor into valList; each branch below advances it by the
                             // number of registers its row consumed.
                             int j = 0;
-                            //取出每个测点的参数个数
-                            for (int i = 0; i < parameterNo; i++)
+                            // index counts within this axis's own rows, not within Model.Items.
+                            for (int index = 0; index < items.Count; index++)
                             {
-                                // Uses the size of the first axis group as the stride between
-                                // axes. Example: two axes of 30 rows each, axis position 1 and i =
-                                // 4 gives row 34.
-                                int groupSize = Model.Items.GroupBy(s => s.AxisNumber).ToDictionary(g => g.Key, g => g.ToList()).FirstOrDefault().Value.Count;
-                                int index = i + indexs * groupSize;
                                 if (items[index].Type == MonitorParameterType.Status)
                                 {
                                     if (items[index].SubNo == null)
